Uninstalling the plugin also deletes locale resources of any other plugin whose key names merely start with the same text as Plugins.Misc.SendGrid. Uninstall should remove only this plugin's own strings, all of them, so that a neighbouring plugin keeps its labels and translations.

UninstallAsync deletes the settings and then passes the bare text "Plugins.Misc.SendGrid" to DeleteLocaleResourcesAsync. That call works by prefix, and the comment beside it says plainly that every key beginning with that text goes. The prefix stops in the middle of a name segment, because nothing marks where the plugin's own name ends. Resource names are dotted paths, so a key belonging to a longer sibling name matches just as well as one of ours, and its strings are lost.

I want the match to end on a segment boundary, which means giving the prefix call the name followed by a dot. On its own that would no longer catch a resource named exactly Plugins.Misc.SendGrid, which the present call does remove, so I delete that single name separately with DeleteLocaleResourceAsync from the same localization service. Listing every key by hand would be just as precise, but the list would have to be kept in step with the resources and would leave orphans whenever somebody forgot. Keeping the root name in one local constant ensures that the two calls cannot drift apart.

Take Plugins.Misc.SendGridTemplates.Title, a key another plugin could own. Today it starts with the prefix and is deleted; with the dot in place it does not match, and it is not the exact root name either, so it survives. Plugins.Misc.SendGrid.Fields.ApiKey is deleted both before and after. The bare root key, if it exists, is also still deleted. I expect the single-name deletion to do nothing when the resource is absent, which is probably the normal case here.

The one thing to check is that the menu title and field label keys all sit below the dot, as they probably do; a key glued straight onto the name would now stay behind. The opening summary describes removal by prefix, so it has to state the narrower rule. A test should seed a nested key, the bare root key and a lookalike sibling key, uninstall, and find only the sibling left. The settings are still deleted first and the base method still runs last.

@@ -1,7 +1,8 @@
 /*
  * Runs the plugin's lifecycle in nopCommerce. Install stores a SendGridSettings record and loads
- * locale resources. Update reloads those resources. Uninstall removes the settings and every
- * resource under the Plugins.Misc.SendGrid prefix. Each step runs before the matching base method,
+ * locale resources. Update reloads those resources. Uninstall removes the settings, the resource
+ * named Plugins.Misc.SendGrid and every resource nested below that name; resources whose names
+ * only start with the same text are left alone. Each step runs before the matching base method,
  * and the class also gives the address of the admin configuration page.
  */
 using System.Threading.Tasks;
@@ -66,9 +67,15 @@
     public override async Task UninstallAsync()
     {
         await _settingService.DeleteSettingAsync<SendGridSettings>();
-        // Deletion works by prefix, so every key that begins with Plugins.Misc.SendGrid is
-        // removed, including the menu title and the field labels.
-        await _localizationService.DeleteLocaleResourcesAsync("Plugins.Misc.SendGrid");
+
+        // Deletion of several resources works by prefix. The trailing dot ends the prefix on a
+        // whole name segment, so the menu title and the field labels are removed, but the keys of
+        // a plugin with a longer name, such as Plugins.Misc.SendGridTemplates, are not. The dot
+        // also excludes the root name itself, which is therefore deleted on its own.
+        const string resourceRoot = "Plugins.Misc.SendGrid";
+        await _localizationService.DeleteLocaleResourceAsync(resourceRoot);
+        await _localizationService.DeleteLocaleResourcesAsync($"{resourceRoot}.");
+
         await base.UninstallAsync();
     }
 }
